When a user tests the speech server connection from the settings page, the trace shows only that the methods were entered. It does not say which server and port were tried, whether anything was listening for the test request, or how the test ended. Support needs all of this in the trace to diagnose a failed or hanging test. What the user sees must not change.

The test is raised from RaiseSpeechKitTestServerConnection, which writes an entry line and then calls SpeechKitTestServerConnection?.Invoke(eventArgs). The null-conditional call hides one important case. If nobody has subscribed, nothing happens and nothing is written, although the neighbouring branch does log an error when eventArgs is null. No status would ever be reported then, so the progress dialog probably just sits there until the user closes it. Even when there is a subscriber, the trace does not show which server name and port went into the request.

The receiving side has the same gap. SpeechKitTestServerConnection_EventHanlder writes its entry line and goes straight to the switch on ProgressStatus. A successful test, a refused connection and a timeout therefore all leave the same entry line at that point. Take a report with status Error and ErrorMessage "connection refused". Today the trace gets only the method entry there. With the new lines it also gets "Connection test failed: 'connection refused', progress dialog present: True" while the dialog is up. A Success report with Status "Running" gives "Connection test succeeded, server status: 'Running', progress dialog present: True".

I want the outcome logged at the top of the handler, ahead of the switch that acts on it, and not at the point where a result is shown to the user. A report can arrive after the user has closed the dialog, and later steps may then fail. Logging first keeps the outcome, and the dialog flag explains such a late report, because it reads False once serverConnectionTestProgressForm is null. I leave the address out of these outcome lines on purpose. A late report from an earlier test could otherwise be labelled with the address of a newer one. The address belongs in the line written when the request is raised, where eventArgs holds exactly what is sent.

For the request itself I keep the null-conditional call as it is and only add a check in front of it, so raising the event behaves as before. A missing subscriber is logged as an error, in line with the existing null eventArgs branch, and a normal start goes to Trace.LogC. The server name is put in quotes so that stray blanks in the typed text show up. Only the name and port are written. Error and Timeout use Trace.LogError so that they stand out, and any status other than these two and Success is logged by its name through the default branch, which also records a value the handler does not expect.

A test should raise the request with and without a subscriber, and expect one start line with the name and port in the first case and one error in the second. It should then report each status and check the matching line, including a late Error with the dialog gone, which must read "progress dialog present: False". One thing still has to be checked: that the Trace methods take their text literally, since an error message may contain braces.

@@ -219,7 +219,15 @@
                         {
                             Trace.LogEnter("SrSpeechKitServerAddressPage", "RaiseSpeechKitTestServerConnection");
                             if (eventArgs != null)
+                            {
+                                // Without a subscriber no status is ever reported, so leave a trace of
+                                // why the dialog does not close by itself.
+                                if (SpeechKitTestServerConnection == null)
+                                    Trace.LogError($"No subscriber for the connection test of server '{eventArgs.ServerName}', port {eventArgs.ServerPort}");
+                                else
+                                    Trace.LogC($"Starting connection test of server '{eventArgs.ServerName}', port {eventArgs.ServerPort}", "RaiseSpeechKitTestServerConnection");
                                 SpeechKitTestServerConnection?.Invoke(eventArgs);
+                            }
                             else
                                 Trace.LogError("eventArgs is NULL in RaiseSpeechKitTestServerConnection");
                         }
@@ -258,6 +266,25 @@
         private void SpeechKitTestServerConnection_EventHanlder(SpeechKitTestServerConnectionProgress progress)
         {
             Trace.LogEnter("SrSpeechKitServerAddressPage", "SpeechKitTestServerConnection_EventHanlder");
+
+            // Logged before the dialog is touched, so the outcome is in the trace even when the
+            // report arrives after the user has closed the dialog.
+            bool isDialogPresent = serverConnectionTestProgressForm != null;
+            switch (progress.ProgressStatus)
+            {
+                case SpeechKitTestServerConnectionProgressStatus.Success:
+                    Trace.LogC($"Connection test succeeded, server status: '{progress.Status}', progress dialog present: {isDialogPresent}", "SpeechKitTestServerConnection_EventHanlder");
+                    break;
+                case SpeechKitTestServerConnectionProgressStatus.Error:
+                    Trace.LogError($"Connection test failed: '{progress.ErrorMessage}', progress dialog present: {isDialogPresent}");
+                    break;
+                case SpeechKitTestServerConnectionProgressStatus.Timeout:
+                    Trace.LogError($"Connection test timed out, progress dialog present: {isDialogPresent}");
+                    break;
+                default:
+                    Trace.LogC($"Connection test reported {progress.ProgressStatus}, progress dialog present: {isDialogPresent}", "SpeechKitTestServerConnection_EventHanlder");
+                    break;
+            }
 
             switch (progress.ProgressStatus)
             {
